Exported global and instance data blocks always land in their two fixed folders, so an export cannot group data blocks under a folder of its own. Let whoever creates these exporters choose the parent node, keeping today's placement when nothing is chosen.

Both data block exporters fix their place in the address space in the constructor header. OpcXmlExporterGlobalDB always hands "DataBlocksGlobal" to the base constructor, and OpcXmlExporterInstanceDB always hands it "DataBlocksInstance". Neither takes a parent from its caller, so a data block cannot be placed below any other node without deriving a class or changing the literal for everyone.

I will give each constructor a trailing optional string, parentNodeIdLocal, whose default is the literal used now, and forward it to the base. The base already accepts the parent id as a string, so the choice needs no new state or branch here. The parameter has to come last: the factory calls both constructors positionally, with the export context as the final argument, and those calls must keep compiling. A second constructor per class would also work, but it would have to chain to the first or repeat its body just to vary one string. A default argument states the usual folder directly in the signature.

With the present lines, new OpcXmlExporterGlobalDB(si, "Motor", context) gives the base "DataBlocksGlobal", and there is no fourth argument to pass. With the new lines the same call still gives "DataBlocksGlobal", while adding "LineA" as the fourth argument gives the base "LineA". For an instance DB, omitting the new fifth argument gives "DataBlocksInstance", and passing "LineB" gives "LineB".

The value is forwarded unchecked, so an explicit null or an unknown id reaches the base as it is. The chosen parent probably has to be registered as a node beforehand, which should be checked before the factory starts passing one. The comment on the global constructor names the fixed folder and must now describe the default instead. Tests should pin the default parent for both exporters, and check that a chosen parent appears both as the node's parent and as the target of its Organizes reference.

@@ -23,11 +23,13 @@
     internal class OpcXmlExporterGlobalDB : AbstractOpcXmlExporterBase
     {
         /// <summary>
-        /// The base receives "DataBlocksGlobal" as the parent node id; name becomes the string node
-        /// id and si.GetName() the browse name.
+        /// The base receives parentNodeIdLocal as the parent node id, which is "DataBlocksGlobal"
+        /// unless the caller chooses another node; name becomes the string node id and si.GetName()
+        /// the browse name. The Organizes reference of the node points to the same parent.
         /// </summary>
-        public OpcXmlExporterGlobalDB(IStructureItem si, string name, ExportContext context)
-            : base(si, "DataBlocksGlobal", context)
+        public OpcXmlExporterGlobalDB(IStructureItem si, string name, ExportContext context,
+            string parentNodeIdLocal = "DataBlocksGlobal")
+            : base(si, parentNodeIdLocal, context)
         {
             // Create Node Structure
             OpcConstants.OpcNamespaces.NamespaceIndex nameSpaceIdx = OpcConstants.OpcNamespaces.NamespaceIndex.Siemens;
@@ -48,8 +50,14 @@
     internal class OpcXmlExporterInstanceDB : AbstractOpcXmlExporterBase
     {
 
-        public OpcXmlExporterInstanceDB(IStructureItem si, string name, string baseDataTypeName, ExportContext context)
-            : base(si, "DataBlocksInstance", context)
+        /// <summary>
+        /// The base receives parentNodeIdLocal as the parent node id, which is "DataBlocksInstance"
+        /// unless the caller chooses another node. The Organizes reference of the instance node
+        /// points to the same parent; the FB type node does not depend on it.
+        /// </summary>
+        public OpcXmlExporterInstanceDB(IStructureItem si, string name, string baseDataTypeName, ExportContext context,
+            string parentNodeIdLocal = "DataBlocksInstance")
+            : base(si, parentNodeIdLocal, context)
         {
             // Create Node Structure
             OpcConstants.OpcNamespaces.NamespaceIndex nameSpaceIdx = OpcConstants.OpcNamespaces.NamespaceIndex.Siemens;
